The main scene has exactly one food pickup (at x = 3) and one patrolling enemy, and both are hard-coded inside their builder methods. The level runs to the victory zone at x = 60 and stamina drains as the mole digs; the stamina tip tells the player to eat, yet there is nothing to eat past the start. The scene should place several food pickups and patrol routes, listed together in one obvious spot. The existing food, enemy and patrol points must keep their names and positions. Any extra copies should be numbered the way the editor numbers duplicates.

Today BuildMainScene calls BuildFood() and BuildEnemy() once each, with no arguments. BuildFood makes the "FoodPrompt" prefab, registers it with Host.Prefab, and then builds a single "Food" object at (3, 0.5, 0) with its core, three layers and a FoodItem. BuildEnemy makes "PatrolA" at (-40, 0, 0) and "PatrolB" at (-32, 0, 0). It then makes one "Enemy" at (-36, 0, 0), gives it an animator, clip events and an EnemyAI, and points the AI at those two points. Every position lives inside the method that builds the object, so the layout of the level is spread across the builders. Nothing can be repeated without copying a whole method.

That is a real gap in a level this long. The scene runs from the start to a VictoryZone at x = 60, a StaminaSystem sits on the player, and the "StaminaTip" tutorial says "Out of stamina: remember to eat". With one meal at x = 3, the player who follows that advice has to walk back to the start. I want several food spots and room for more than one patrol. I also want the whole layout written in one place, so that adjusting it means touching a table and not the builders.

The approach is to move the positions into two static readonly tables at the top of the class, next to ButtonSounds. FoodSpots is an array of Vector3. EnemyPatrols is an array of (Vector3 from, Vector3 to) tuples. The class already uses value tuples in Register, so the tuple array fits its style. BuildMainScene then loops over both tables. The builders take an index and their positions as parameters instead of reading literals.

I considered giving BuildFood a params Vector3[] and looping inside it. I prefer a per-item builder for two reasons. First, the prompt prefab must be made and registered once, not once per food, so it belongs in its own small method that returns the prefab. Second, a method that builds exactly one food item, with the loop in BuildMainScene, reads the same way as BuildGoldMiner and the other builders. The enemy gets the same shape: BuildEnemy(index, from, to) builds one patrol pair and one enemy. Each enemy needs its own animator, its own Host.SetHuman call and its own four Host.AddClipEvent calls, so all of that stays inside the per-enemy method.

Names matter here. Tests and possibly other code find objects by name: "Food", "Enemy", "PatrolA", "PatrolB". The first entry of each table must therefore produce exactly today's objects. A small helper, Numbered(name, index), returns the plain name for index 0. For higher indices it appends " (1)", " (2)" and so on, the way the editor names duplicates, so a scene built in code still looks like one laid out by hand.

Positions for the first entries must match today's too. FoodSpots[0] is (3, 0.5, 0). EnemyPatrols[0] is ((-40, 0, 0), (-32, 0, 0)). The enemy used to stand at a literal (-36, 0, 0), which is the midpoint of its two patrol points. I compute that midpoint per component: ((-40) + (-32)) * 0.5 = -36 on x, 0 on y, 0 on z. That is exact in floating point, so the first enemy lands where it did. I build the Vector3 from its x, y and z fields rather than leaning on vector operators or Lerp. The rest of the class only constructs vectors and reads constants like Vector3.down, so the plainest form is the safest.

For the extra entries I add food at x = 18, 34 and 52, all at y = 0.5 so they rest on the ground box just as the first one does. All three lie between the start and the VictoryZone at 60, well inside the 200-wide ground collider. For the second patrol I deliberately choose a route further out on the left, from (-70, 0, 0) to (-62, 0, 0), and not one across the path to victory. A walk from the start to x = 60 probably exercises the level in tests. An enemy dropped into that stretch could change what such a run meets, while one behind the first enemy cannot. Extra food along the path is harmless: a FoodItem only does something when the player holds E near it.

Two worked examples. With today's code, the scene has one "Food" at (3, 0.5, 0) and one "Enemy" at (-36, 0, 0) patrolling (-40, 0, 0) to (-32, 0, 0). With the new code, index 0 gives that same "Food" at (3, 0.5, 0), and index 2 gives "Food (2)" at (34, 0.5, 0), with its own "FoodCore" and "FoodLayer1" to "FoodLayer3" children. On the enemy side, index 0 gives "PatrolA", "PatrolB" and "Enemy" exactly as before. Index 1 gives "PatrolA (1)" at (-70, 0, 0), "PatrolB (1)" at (-62, 0, 0) and "Enemy (1)" at (-66, 0, 0).

Creation order stays close to what it was. The prompt prefab is still made after the FailRetry object and right before the first food, and the enemies still come after the food and before BuildGoldMiner. The only difference is that more objects now sit between those points. Nothing in BuildMainMenu, the HUD or the zones moves.

The children inside each food item keep their fixed names, "FoodCore" and "FoodLayer1" to "FoodLayer3". They sit under a uniquely named parent, so they stay distinct by path. Each FoodItem gets its own core and layer list, so eating one item never strips another's models. All items share the same eat and finish clips, which is what they should do.

For the edge cases: an empty FoodSpots table simply builds no food. The prompt prefab is still made and registered, which costs nothing. An empty EnemyPatrols table builds no enemy, and a single entry reproduces today's scene exactly. Because Numbered only special-cases index 0, nothing collides as long as each table holds one entry per index.

The call sites that matter keep working. The program and the test harness call MoleScenes.Register(), and that method does not change. A sound test reflects on the private BuildMainMenu, which is untouched. A gold-miner test reads GroundLayer, which is untouched. TutorialById is untouched as well. BuildFood and BuildEnemy are private, and their old parameterless forms are not reached by reflection anywhere I know of, so changing their signatures is safe.

A test should pin down the compatibility promise and the new items. After loading MainScene, "Food", "Enemy", "PatrolA" and "PatrolB" should exist at their old positions. There should be as many FoodItem components as FoodSpots entries and as many EnemyAI components as patrol entries. "Food (1)" should exist with its own "FoodCore" child. "Enemy (1)" should stand halfway between "PatrolA (1)" and "PatrolB (1)".

The comment above the tables says what they are for and that the first entries keep the plain names. The helper's summary notes that it follows the editor's duplicate naming. No existing comment becomes false: the zones comment and the class summary speak of neither food nor enemies by count.

@@ -18,6 +18,22 @@
     public const int EnemyLayer = 10;
 
     private static readonly string[] ButtonSounds = { "SFX_Button1", "SFX_Button2" };
+
+    // Level layout: where food lies and the stretches enemies patrol. The first entry of each keeps the plain
+    // names (Food, Enemy, PatrolA, PatrolB); later entries are numbered.
+    private static readonly Vector3[] FoodSpots =
+    {
+        new Vector3(3f, 0.5f, 0f),
+        new Vector3(18f, 0.5f, 0f),
+        new Vector3(34f, 0.5f, 0f),
+        new Vector3(52f, 0.5f, 0f),
+    };
+
+    private static readonly (Vector3 from, Vector3 to)[] EnemyPatrols =
+    {
+        (new Vector3(-40f, 0f, 0f), new Vector3(-32f, 0f, 0f)),
+        (new Vector3(-70f, 0f, 0f), new Vector3(-62f, 0f, 0f)),
+    };
     private static Dictionary<string, AudioClip> _clips;
     private static List<TutorialData> _tutorials;
 
@@ -195,8 +211,10 @@
                 new SmartFailRetryManager.SpecificFailTutorial { failReason = "StaminaDepleted", tutorialData = TutorialById("StaminaTip") }
             });
 
-        BuildFood();
-        BuildEnemy();
+        // Food and enemies follow the layout tables; the food prompt prefab is shared by every food item.
+        var promptPrefab = BuildFoodPrompt();
+        for (int i = 0; i < FoodSpots.Length; i++) BuildFood(i, FoodSpots[i], promptPrefab);
+        for (int i = 0; i < EnemyPatrols.Length; i++) BuildEnemy(i, EnemyPatrols[i].from, EnemyPatrols[i].to);
         BuildGoldMiner();
 
         // Zones: the level's end, and two tutorial zones that TutorialManager wires by name.
@@ -208,15 +226,20 @@
         BuildProps();
     }
 
-    private static void BuildFood()
+    /// <summary>The prompt every food item shows; one prefab serves them all.</summary>
+    private static GameObject BuildFoodPrompt()
     {
         var promptPrefab = new GameObject("FoodPrompt");
         promptPrefab.AddComponent<UIFollower>();
         Label("PromptText", promptPrefab.transform, "");
         Host.Prefab(promptPrefab);
-
-        var food = new GameObject("Food");
-        food.transform.position = new Vector3(3f, 0.5f, 0f);
+        return promptPrefab;
+    }
+
+    private static void BuildFood(int index, Vector3 position, GameObject promptPrefab)
+    {
+        var food = new GameObject(Numbered("Food", index));
+        food.transform.position = position;
         food.AddComponent<BoxCollider>();
         var layers = new List<GameObject>();
         var core = Child("FoodCore", food.transform);
@@ -231,15 +254,16 @@
             .Set("_finishSound", _clips["SFX_Finish"]);
     }
 
-    private static void BuildEnemy()
-    {
-        var pointA = new GameObject("PatrolA");
-        pointA.transform.position = new Vector3(-40f, 0f, 0f);
-        var pointB = new GameObject("PatrolB");
-        pointB.transform.position = new Vector3(-32f, 0f, 0f);
-
-        var enemy = new GameObject("Enemy") { layer = EnemyLayer };
-        enemy.transform.position = new Vector3(-36f, 0f, 0f);
+    /// <summary>One enemy patrolling between two points; it starts halfway between them.</summary>
+    private static void BuildEnemy(int index, Vector3 from, Vector3 to)
+    {
+        var pointA = new GameObject(Numbered("PatrolA", index));
+        pointA.transform.position = from;
+        var pointB = new GameObject(Numbered("PatrolB", index));
+        pointB.transform.position = to;
+
+        var enemy = new GameObject(Numbered("Enemy", index)) { layer = EnemyLayer };
+        enemy.transform.position = new Vector3((from.x + to.x) * 0.5f, (from.y + to.y) * 0.5f, (from.z + to.z) * 0.5f);
         enemy.AddComponent<BoxCollider>().center = new Vector3(0f, 1f, 0f);
         enemy.AddComponent<NavMeshAgent>();
         enemy.AddComponent<AudioSource>();
@@ -330,6 +354,9 @@
 
     // ===== Building helpers =====
 
+    /// <summary>The first of a kind keeps the plain name; the rest get " (1)", " (2)", as the editor numbers duplicates.</summary>
+    private static string Numbered(string name, int index) => index == 0 ? name : name + " (" + index + ")";
+
     private static GameObject UI(string name, Transform parent)
     {
         var go = new GameObject(name, typeof(RectTransform));
